The boot tests leave two gaps. Choosing a language on a first launch is checked only through the stored code and the first-launch flag. Nothing checks that the rest of the game is told about the change, even though the duplicate-manager test relies on that notification. The level test checks only running right and then jumping. Nothing checks that a jump from a standstill comes back down onto the ground in the normal state. I want both covered. I also want the level-loading startup written once rather than copied into each level test.

The second test boots with no stored language. It asserts `isFirstTimeOpenGame` is true, calls `ChangeLanguageCode("fr")`, and then checks only two things: the flag has flipped, and `PlayerPrefs` holds "fr". It never listens to `LanguageChangeEvents`. The first test does, but only to show that a duplicate manager produces zero changes. Taken together, nothing shows the event ever fires on a real change. If `ChangeLanguageCode` stopped notifying listeners, the first test's `Assert.Equal(0, languageChanges)` would still pass, and so would everything else. The zero-count check only means something if the positive case is pinned down too.

So I am giving the first-launch test its own counter and registering it right after `Boot.Start()`, the same pattern the first test uses. After `ChangeLanguageCode("fr")` it asserts exactly one change. Today that test never observes the counter, so its result says nothing either way. With the change, a working notification gives 1, and a missing one gives 0 and fails. I assert exactly one, not "at least one", because a double notification would also be a bug worth catching. The test also ends with `Assert.Empty(EngineHost.Exceptions)`, like the other two. Switching language probably runs listeners and localisation code that could throw.

I considered checking `LocalizationManager.CurrentLanguage` after the switch as well. That would mean assuming the exact name that the localisation set-up maps "fr" to, and this file only shows the "ja" to "Japanese" pair. The event count tests the manager's own contract without that guess, so I leave the current-language check to the first test. I also update the comment so it states that the saved code comes with one notification.

The third test opens with six lines: boot, run 10 frames, `LoadScene(1)`, run 70 frames, take `gameManager.player` and assert `onGround`. A second movement test would have to copy that block verbatim. I am moving it into a private static `LoadFirstLevel` that returns the landed player. The frame counts stay at 10 and 70, and the `onGround` assertion stays inside the helper, so the existing test checks exactly what it did before. Its only use of `gameManager` after the player is fetched was in those lines, so replacing them with one call loses nothing.

The new movement case is a standing jump. It records the start position, presses "Jump" with no horizontal input, and after 10 frames asserts that y is above the starting y. The existing test already uses that 10-frame window to see a jump take effect. It then runs another 70 frames, the same settle time the level load uses to get the player onto the ground, and asserts that the player is on the ground again, back in `Player.States.Normal`, with no exceptions. The running test never checks landing at all. It stops while the player is probably still in the air, so a state machine stuck in a jump or fall state after touching down would go unnoticed.

I also check that x barely moves. With no axis input, a standing jump should not drift. I compare to two decimal places instead of exactly, so tiny physics rounding cannot make the test flaky. The float positions widen to double for xUnit's precision overload, so this needs no new import.

Edge cases: `Press` might be a one-frame press or a held button. Either way a jump should start and the player should eventually land. The test asserts nothing about the jump's peak or its exact timing. The y check is relative to the starting height rather than the absolute 8 the running test uses, because the spawn height is not something this test should rely on.

All the new cases use only calls the file already makes: `Boot.Start`, `EngineHost.RunFrames`, `LanguageChangeEvents.AddListener`, `ChangeLanguageCode`, the Rewired player's `Press`, and the player's transform, `onGround` and `fsm.State`. No existing assertion is removed or loosened.

@@ -43,24 +43,23 @@
     public void A_first_launch_keeps_the_default_language_until_one_is_chosen()
     {
         GameManager gameManager = Boot.Start();
+        int languageChanges = 0;
+        gameManager.LanguageChangeEvents.AddListener(() => languageChanges++);
         // No language is stored in this test, so the launch counts as a first one until
-        // ChangeLanguageCode saves a code to PlayerPrefs.
+        // ChangeLanguageCode saves a code to PlayerPrefs and tells the listeners exactly once.
         Assert.True(gameManager.isFirstTimeOpenGame);
 
         gameManager.ChangeLanguageCode("fr");
         Assert.False(gameManager.isFirstTimeOpenGame);
         Assert.Equal("fr", PlayerPrefs.GetString("Language"));
+        Assert.Equal(1, languageChanges);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
     public void The_level_loads_through_GameManager_and_the_player_runs_and_jumps_without_exceptions()
     {
-        GameManager gameManager = Boot.Start();
-        EngineHost.RunFrames(10);
-        gameManager.LoadScene(1);
-        EngineHost.RunFrames(70);
-        Player player = gameManager.player;
-        Assert.True(player.onGround);
+        Player player = LoadFirstLevel();
 
         var input = Rewired.ReInput.players.GetPlayer(0);
         // The player runs right for 30 frames, then jumps. The checks on x above 20 and y above 8
@@ -76,4 +75,37 @@
         Assert.Equal(Player.States.Normal, player.fsm.State);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void A_standing_jump_leaves_the_ground_and_lands_back_in_the_normal_state()
+    {
+        Player player = LoadFirstLevel();
+        float startX = player.transform.position.x;
+        float startY = player.transform.position.y;
+
+        var input = Rewired.ReInput.players.GetPlayer(0);
+        input.Press("Jump");
+        EngineHost.RunFrames(10);
+        // Ten frames after the press the jump has lifted the player above the start height.
+        Assert.True(player.transform.position.y > startY);
+
+        // With no horizontal input the player comes straight back down and lands again.
+        EngineHost.RunFrames(70);
+        Assert.True(player.onGround);
+        Assert.Equal(startX, player.transform.position.x, 2);
+        Assert.Equal(Player.States.Normal, player.fsm.State);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Boots, loads the first level through GameManager and waits until the player has landed.
+    private static Player LoadFirstLevel()
+    {
+        GameManager gameManager = Boot.Start();
+        EngineHost.RunFrames(10);
+        gameManager.LoadScene(1);
+        EngineHost.RunFrames(70);
+        Player player = gameManager.player;
+        Assert.True(player.onGround);
+        return player;
+    }
 }
